The single analysis tests only ever process monthly series, because the helper that builds their sample data can make nothing else. Quarterly data is an equally ordinary input for seasonal adjustment, yet nothing checks that a document handles it. Please cover a quarterly series dropped on a TramoSeats document, followed by a monthly one on the same document, leaving the samples of the existing tests as they are.

The sample data comes from `Series`, which takes a name and a number of years and has the monthly frequency written into it three times: in the array length `12 * years`, in the period of the sine wave, and in the `TSPeriod(12, 2000, 0)` that dates the first observation. A test therefore has no way to ask for another frequency, and the quarterly path through the document and its result views goes unexercised by anything built on this helper.

I give `Series` a third, optional parameter for the number of observations in a year, defaulting to 12. The alternative is a second helper for quarterly data, but that would repeat the trend, the wave and the noise only to change one number. All three places have to follow the parameter together. If only the `TSPeriod` changed, the wave would still repeat every 12 observations, which is three years of quarters, and the series would have no real quarterly seasonality to adjust. The summary comment calls the series monthly, so it has to be reworded too.

For a call such as `Series("long", 9)` nothing moves: 108 values from January 2000, with the wave at its peak of 8 at index 3, so that value is 108.9 plus noise both before and after. `Series("quarterly", 15, 4)` does not compile today. With the parameter it gives 60 values from the first quarter of 2000, and the peak falls at index 1, making that value 108.3 plus noise. The noise keeps its fixed seed, so both samples are repeatable. The quarterly wave is 0, 8, 0, -8 over a year, which is plain but clearly seasonal, and the values stay positive as the comment promises.

The new test drops the quarterly series on a fresh document and checks the main views: summary, charts, main table, SI ratio, preprocessing summary, ARIMA model and residuals. It also checks that the charts include the original and the seasonally adjusted series, and that the main table still paints its first value in G6. I choose 15 years so that the length of the series is unlikely to be what decides the outcome. I leave out the spectra, sliding spans and revision history, because what they show for quarterly data probably depends on rules of their own and still has to be checked.

The same test then drops a monthly series on the same document and asks for the same views again. A change of frequency is where a view is most likely to hold on to something sized for the previous series, and a failure there should surface as a wrong view or an exception. This second half only pins down that the views still come up. It does not prove that every figure belongs to the second series, since the views have the same types either way.

@@ -26,14 +26,15 @@
             this.app = app;
         }
 
-        /// <summary>A positive monthly series from January 2000: trend, seasonal wave and noise.</summary>
-        static TS Series(string name, int years)
-        {
-            double[] x = new double[12 * years];
+        /// <summary>A positive series from the start of 2000, monthly unless another number of observations in a year
+        /// is given: trend, seasonal wave and noise.</summary>
+        static TS Series(string name, int years, int frequency = 12)
+        {
+            double[] x = new double[frequency * years];
             Random r = new Random(7);
             for (int i = 0; i < x.Length; ++i)
-                x[i] = 100 + 0.3 * i + 8 * Math.Sin(2 * Math.PI * i / 12) + r.NextDouble();
-            return TSFactory.Instance.CreateTS(new TSMoniker(null, null, name + "-" + Guid.NewGuid().ToString("N")), null, new TSData(new TSPeriod(12, 2000, 0), x));
+                x[i] = 100 + 0.3 * i + 8 * Math.Sin(2 * Math.PI * i / frequency) + r.NextDouble();
+            return TSFactory.Instance.CreateTS(new TSMoniker(null, null, name + "-" + Guid.NewGuid().ToString("N")), null, new TSData(new TSPeriod(frequency, 2000, 0), x));
         }
 
         static object Field(object o, string name)
@@ -356,6 +357,36 @@
         }
 
         /// <summary>
+        /// A quarterly series dropped on a TramoSeats document is processed and the result tree shows its main views;
+        /// a monthly series dropped on the same document afterwards shows them too.
+        /// </summary>
+        [Fact]
+        public void QuarterlySeriesShowsTheMainViewsAndAMonthlyOneCanFollowIt()
+        {
+            NUIDocument doc = New();
+            try
+            {
+                Dictionary<string, string> views = new Dictionary<string, string>
+                {
+                    { "mainSummary", "TramoSeatsSummary" }, { "mainCharts", "DecompositionView" }, { "mainTable", "TSGridView" },
+                    { "siRatio", "SIView" }, { "preprocessingSummary", "text:Estimation span" }, { "arimaView", "SArimaView" },
+                    { "resData", "ResDataView" },
+                };
+                Drop(doc, Series("quarterly", 15, 4));
+                AssertViews(doc, views);
+                Assert.Subset(new HashSet<string>(Charted(doc)), new HashSet<string> { "Original series", "Final seasonally adjusted series" });
+                KeyValuePair<double, string> value = FirstValue(Shown(doc, "mainTable"));
+                Assert.Equal(value.Key.ToString("G6"), value.Value);
+                Drop(doc, Series("monthly", 9));
+                AssertViews(doc, views);
+            }
+            finally
+            {
+                Close(doc);
+            }
+        }
+
+        /// <summary>
         /// A series too short for TramoSeats (two years; three are needed): the code's error goes to the Logs panel
         /// and the document says the processing is invalid; the program goes on and a longer series dropped on the
         /// same document is processed.
